The expense and revenue views can only be produced for the current day. Both the default account ranking and the list of periods are tied to today, so nobody can reproduce a month-end picture a few weeks later.

Let callers optionally give a report date when selecting expense or revenue accounts and when building the views. The 90-day ranking and the periods should then follow that date, ignoring any time of day. Accounts ranked for a given date must not be saved as the configured default. Callers that give no date must get exactly what they get now.

Two separate things in this class depend on the current day. GetTop3Accounts measures each account's balance change between 90 days before DateTime.Today and DateTime.Today, and GetExpenseRevenueViews asks PeriodHelper.GetPeriodList for the periods belonging to DateTime.Today. Neither takes a date from outside, so a caller who wants the views as they stood at the end of a quarter has no way to ask for them.

The dependencies underneath are already flexible. AccountHelper.GetEndingBalanceHelper receives a date as its second argument, and GetPeriodList receives one too. The restriction exists only because this class fills both in with today. That makes the need a matter of carrying one value from the public methods down to those calls, not of inventing a new calculation.

I want an optional trailing parameter, asOfDate, on GetSelectedExpenseAccounts, GetSelectedRevenueAccounts and GetExpenseRevenueViews. The transaction queries call all three with positional arguments, and the revenue query passes true as the last one, so the new parameter has to come after isRevenue. With a nullable default of null, those calls compile unchanged and still resolve to today. An expense caller who wants a date can use a named argument and leave isRevenue alone.

One alternative is to pass a number of days for the ranking window. That would alter the ranking but leave the periods on today, which does not produce a coherent historical view. Another is a setting in the configuration, but the report date belongs to a single request, and a stored date would go stale and touch the saved format. I keep the 90-day length as it is and move only its end point.

The saved default is the part that needs real thought. GetSelectedAccounts writes the ranked GUIDs back to the configuration whenever the relevant list is null or empty, and later calls then load that choice. If a dated call did the same, a single look at last March would silently decide which accounts everyone sees today. So a ranking made for a passed date is returned but not written back. The rule is simply whether a date was passed; even an explicit today does not save, which is easier to explain than comparing dates.

An existing selection keeps its priority. GetSelectedAccountsHelper still receives the configured GUIDs first and only falls through to GetTop3Accounts when there are none. A dated call on a company with configured accounts therefore shows those accounts, with periods for the requested date. I think that is right, because a configured selection is a deliberate choice or an earlier saved default, and a date is no reason to override it. The parameter documentation has to say so, otherwise someone will expect the date to force a new ranking.

Take a run on 15 May 2015 with no configured revenue accounts. Today the window runs from 14 February to 15 May whatever the caller wants. With 31 March 2015 passed, it runs from 31 December 2014 to 31 March 2015. A revenue account whose balance goes from -100 to -700 between those two dates has a change of -600, which the revenue branch negates to 600, and it is ranked on that figure. The present lines would rank the same account on whatever happened up to the middle of May, and save the result.

With no date passed on that same day, asOfDate is null, the resolved date is 15 May, the window starts on 14 February and the default is saved if the list is empty. That matches the present lines. An expense account moving from 500 to 800 across that window still scores 300, since the subtraction itself does not change.

A time of day should not matter. DateTime.Today is midnight, and the helpers have so far only been given midnight values from here, so a caller passing DateTime.Now could get a different comparison against period boundaries or postings. I resolve the date in one small private method, ResolveAsOfDate, which falls back to today and drops the time part. Both the selection and the view building go through it, so they cannot drift apart in how they treat the input.

There is a modest side benefit in the ranking. The present loop reads DateTime.Today afresh for every account, so a ranking that crosses midnight compares accounts over slightly different windows. Computing the start once before the loop, from a date resolved once, gives every account the same window. The selection and the views are still separate calls, so a caller who wants them aligned passes the same date to both; I say that in the documentation instead of trying to enforce it.

Budget selection needs no date, because the budget methods choose a budget without ranking anything by balance. What I still have to check is whether the ExpenseRevenueView constructors consult the current day on their own. They receive the period, so probably they work from that, but a view that also reads today would weaken the result for past dates. The comments that describe the ranking as relative to today, including the header, have to be brought into line as well.

Tests should pin down four things. A call without a date asks for balances at today and 90 days earlier, and saves the default when the list is empty. A call with 31 March 2015 asks for 31 December 2014 and 31 March 2015, and leaves the configuration untouched for both expense and revenue. A configured list is loaded as before even when a date is given. Finally, passing a date with an afternoon time gives GetPeriodList the same midnight value as passing the plain date, and the view numbers still start at 1.

@@ -1,9 +1,11 @@
 /*
  * Chooses which accounts and budgets feed expense and revenue views, and builds those views for
  * each period. When no accounts are configured, accounts are ranked by their balance change over
- * the last 90 days and the first three are used. When no budgets are configured, the first budget
- * in the company is used. The first time a default is chosen, its GUIDs are written back to the
- * configuration, so later calls load the saved choice instead of ranking again.
+ * the 90 days up to a report date and the first three are used. When no budgets are configured,
+ * the first budget in the company is used. The first time a default is chosen, its GUIDs are
+ * written back to the configuration, so later calls load the saved choice instead of ranking again.
+ * The report date is today unless the caller passes one. Accounts that were ranked for a passed
+ * date are not written back.
  * GetExpenseRevenueViews takes the resulting lists and numbers the views in sequence across all
  * periods.
  */
@@ -27,21 +29,25 @@
         /// </summary>
         /// <param name="fullAccountList">The full list of accounts</param>
         /// <param name="type">The AccountType to query</param>
+        /// <param name="asOfDate">The last day of the 90 days that the ranking measures</param>
         /// <returns>List of Account objects</returns>
-        private static List<Account> GetTop3Accounts(AccountList fullAccountList, AccountBudgetType type)
+        private static List<Account> GetTop3Accounts(AccountList fullAccountList, AccountBudgetType type, DateTime asOfDate)
         {
             // create list of account balances for all accounts
             Dictionary<System.Guid, decimal> accountBalances = new Dictionary<System.Guid, decimal>();
 
+            // The start is computed once, so every account is measured over the same days.
+            DateTime windowStart = asOfDate.Subtract(TimeSpan.FromDays(90));
+
             // gets balances for ALL accounts
             foreach (var account in fullAccountList)
             {
-                // The balance 90 days before today is the starting point for measuring change. The
-                // helper returns zero when the API throws.
-                decimal lastYearBalance = AccountHelper.GetEndingBalanceHelper(account, DateTime.Today.Subtract(TimeSpan.FromDays(90)));
+                // The balance 90 days before asOfDate is the starting point for measuring change.
+                // The helper returns zero when the API throws.
+                decimal lastYearBalance = AccountHelper.GetEndingBalanceHelper(account, windowStart);
                 // This is the change over the 90 days. If the balance went from 500 to 800, the
                 // value is 300.
-                decimal currentBalance = AccountHelper.GetEndingBalanceHelper(account, DateTime.Today) - lastYearBalance;
+                decimal currentBalance = AccountHelper.GetEndingBalanceHelper(account, asOfDate) - lastYearBalance;
 
                 // we want to grab the top for revenue accounts, so we inverse the value to sort descending
                 if (type == AccountBudgetType.RevenueAccounts)
@@ -75,9 +81,10 @@
 
         /// <summary>
         /// Configured GUIDs take priority and are loaded in their configured order. Only when none
-        /// are configured does the balance ranking decide the accounts.
-        /// </summary>
-        private static List<Account> GetSelectedAccountsHelper(Company company, List<System.Guid> accountGuids, AccountList fullAccountList, AccountBudgetType type)
+        /// are configured does the balance ranking decide the accounts. asOfDate matters only for
+        /// that ranking.
+        /// </summary>
+        private static List<Account> GetSelectedAccountsHelper(Company company, List<System.Guid> accountGuids, AccountList fullAccountList, AccountBudgetType type, DateTime asOfDate)
         {
             List<Account> returnList = new List<Account>();
 
@@ -101,7 +108,7 @@
             }
             else
             {
-                returnList.AddRange(GetTop3Accounts(fullAccountList, type));
+                returnList.AddRange(GetTop3Accounts(fullAccountList, type, asOfDate));
             }
 
             // The result never holds more than three accounts, whether they came from
@@ -111,12 +118,17 @@
 
         /// <summary>
         /// Resolves the accounts for one budget type and persists the default choice when the
-        /// configuration had none. Any type other than the two account types throws.
-        /// </summary>
-        private static List<Account> GetSelectedAccounts(DataSyncAppService appService, Company company, AccountList fullAccountList, AccountBudgetType myType)
+        /// configuration had none. A choice ranked for a passed date is returned but not persisted.
+        /// Any type other than the two account types throws.
+        /// </summary>
+        private static List<Account> GetSelectedAccounts(DataSyncAppService appService, Company company, AccountList fullAccountList, AccountBudgetType myType, DateTime? asOfDate)
         {
             Config config = CommonHelper.GetConfiguration(appService);
             DataSource dataSourceConfig = CommonHelper.GetDataSourceConfiguration(config, company);
+            DateTime rankingDate = ResolveAsOfDate(asOfDate);
+
+            // A report for a chosen date must not decide which accounts later calls show.
+            bool saveDefault = !asOfDate.HasValue;
 
             switch (myType)
             {
@@ -124,12 +136,12 @@
                     {
                         // The configured list is passed in before the null or empty check below,
                         // so the helper decides between loaded and ranked accounts.
-                        List<Account> returnAccounts = GetSelectedAccountsHelper(company, dataSourceConfig.ExpenseAccounts, fullAccountList, myType);
-                        if (dataSourceConfig.ExpenseAccounts == null || dataSourceConfig.ExpenseAccounts.Count == 0)
+                        List<Account> returnAccounts = GetSelectedAccountsHelper(company, dataSourceConfig.ExpenseAccounts, fullAccountList, myType, rankingDate);
+                        if (saveDefault && (dataSourceConfig.ExpenseAccounts == null || dataSourceConfig.ExpenseAccounts.Count == 0))
                         {
-                            // This runs only when nothing was configured, so an existing selection
-                            // is never overwritten. The ranked top three are stored and reused on
-                            // later calls.
+                            // This runs only when nothing was configured and no date was passed, so
+                            // an existing selection is never overwritten. The ranked top three are
+                            // stored and reused on later calls.
                             dataSourceConfig.ExpenseAccounts = returnAccounts.Select(x => x.Key.Guid).ToList();
                             appService.SaveConfig(config, true);
                         }
@@ -137,8 +149,8 @@
                     }
                 case AccountBudgetType.RevenueAccounts:
                     {
-                        List<Account> returnAccounts = GetSelectedAccountsHelper(company, dataSourceConfig.RevenueAccounts, fullAccountList, myType);
-                        if (dataSourceConfig.RevenueAccounts == null || dataSourceConfig.RevenueAccounts.Count == 0)
+                        List<Account> returnAccounts = GetSelectedAccountsHelper(company, dataSourceConfig.RevenueAccounts, fullAccountList, myType, rankingDate);
+                        if (saveDefault && (dataSourceConfig.RevenueAccounts == null || dataSourceConfig.RevenueAccounts.Count == 0))
                         {
                             // Revenue accounts follow the same rule, storing the ranked top three
                             // on first use.
@@ -154,19 +166,28 @@
 
         /// <summary>
         /// Returns up to three expense accounts, either configured or ranked, using the same shared
-        /// path as revenue.
-        /// </summary>
-        public static List<Account> GetSelectedExpenseAccounts(DataSyncAppService appService, Company company, AccountList fullAccountList)
-        {
-            return GetSelectedAccounts(appService, company, fullAccountList, AccountBudgetType.ExpenseAccounts);
+        /// path as revenue. When asOfDate is given, the ranking ends on that date instead of today
+        /// and its result is not saved. Configured accounts are returned whatever the date.
+        /// </summary>
+        public static List<Account> GetSelectedExpenseAccounts(DataSyncAppService appService, Company company, AccountList fullAccountList, DateTime? asOfDate = null)
+        {
+            return GetSelectedAccounts(appService, company, fullAccountList, AccountBudgetType.ExpenseAccounts, asOfDate);
         }
         /// <summary>
         /// Returns up to three revenue accounts, ranked by negated balance change when none are
-        /// configured.
-        /// </summary>
-        public static List<Account> GetSelectedRevenueAccounts(DataSyncAppService appService, Company company, AccountList fullAccountList)
-        {
-            return GetSelectedAccounts(appService, company, fullAccountList, AccountBudgetType.RevenueAccounts);
+        /// configured. asOfDate works as it does for expense accounts.
+        /// </summary>
+        public static List<Account> GetSelectedRevenueAccounts(DataSyncAppService appService, Company company, AccountList fullAccountList, DateTime? asOfDate = null)
+        {
+            return GetSelectedAccounts(appService, company, fullAccountList, AccountBudgetType.RevenueAccounts, asOfDate);
+        }
+
+        /// <summary>
+        /// Returns the passed date without its time of day, or today when no date was passed.
+        /// </summary>
+        private static DateTime ResolveAsOfDate(DateTime? asOfDate)
+        {
+            return (asOfDate ?? DateTime.Today).Date;
         }
 
         /// <summary>
@@ -269,15 +290,17 @@
         /// is increased before each view, so numbers start at 1 and continue across periods. With
         /// three accounts, each period adds five views: numbers 1 to 5 for the first period and 6
         /// to 10 for the second.
-        /// </summary>
-        public static List<ExpenseRevenueView> GetExpenseRevenueViews(Zenvato.API.Company company, List<Account> selectedAccounts, List<Budget> selectedBudgets, AccountList fullAccountList, bool isRevenue = false)
+        /// When asOfDate is given, the periods are those for that date instead of today. Pass the
+        /// same date when selecting the accounts, so that ranking and periods match.
+        /// </summary>
+        public static List<ExpenseRevenueView> GetExpenseRevenueViews(Zenvato.API.Company company, List<Account> selectedAccounts, List<Budget> selectedBudgets, AccountList fullAccountList, bool isRevenue = false, DateTime? asOfDate = null)
         {
             List<ExpenseRevenueView> returnList = new List<ExpenseRevenueView>();
 
             int viewCount = 0;
 
-            // Periods come from PeriodHelper relative to today's date.
-            foreach (var period in PeriodHelper.GetPeriodList(company, DateTime.Today))
+            // Periods come from PeriodHelper relative to the report date, which is today by default.
+            foreach (var period in PeriodHelper.GetPeriodList(company, ResolveAsOfDate(asOfDate)))
             {
                 for (int i = 0; i < selectedAccounts.Count; i++)
                 {
